The uplink LLC composer works out bitrate and block error rate from each bitrate report on its own. When a report covers only a short collection time or carries a handful of blocks, both values jump around, and one retransmission can look like a serious error rate. It should be possible to ask for a minimum averaging time, so that consecutive reports are combined until that much time is covered before new values appear. The bytes sent count must still advance with every report, lost data must not leak into a later average, and a composer created without the option must behave as today.

The handler turns every report straight into results. It divides NrOfBits by that report's CollectionTime in seconds, publishes the quotient as throughput, and later divides NrOfRetrans by totalBlocks for the block error rate. Nothing is carried from one report to the next for these two values, so their stability depends entirely on how much time and how many blocks a single report happens to cover. There is no way for whoever creates the composer to ask for anything steadier.

Two example reports show the effect. The first covers 200 ms with 4000 bits, 4 blocks and 1 retransmission; the second covers 800 ms with 56000 bits, 45 blocks and no retransmissions. The present lines give 20000 bits per second and 20 percent, then 70000 bits per second and 0 percent. With a minimum of 1000 ms, the first report publishes neither value, and the second gives 60000 bits over one second, so 60000 bits per second, and 1 retransmission in 50 blocks, which is 2 percent.

I sum the raw quantities, namely time, bits, blocks and retransmissions, and divide once at the end. Averaging the published bitrates or percentages would be less code, but it would weigh a 200 ms report the same as an 800 ms one: the plain mean of the two bitrates above is 45000, not 60000. Both values share one period, because a bitrate from one stretch of time beside an error rate from another would be hard to read together. I measure the period in milliseconds of collection time rather than in a number of reports, since the reports themselves carry their duration and a count would say little about how much traffic is covered.

The option goes in as a second constructor taking the minimum period. The parameterless constructor stays and passes zero, because the composer is probably created that way elsewhere. With zero, a report with a normal collection time completes its own period at once, so the sums hold exactly that report's figures and the divisions come out as they do now. A collection time of zero also still satisfies the comparison against zero, so that case keeps its present result too. OnCreateDefault has to hand the configured minimum on, otherwise an instance made through it would silently fall back to using each report alone. It starts with empty sums, which suits a fresh instance.

The bytes sent count is a running total, not a rate, so it must not wait for the period. I therefore guard only the throughput call with the completeness check, let CreateLlcBytesSentUplink run for every report, and return after it when the period is still open. That keeps the present order of throughput, then bytes, then block error rate whenever all three are published.

The sums have to start over in two situations: after a completed period has been published, and when a report has no data and CreateAllOutOfContext runs. In the second case, keeping half a period would mix traffic from before the gap with traffic after it. Since an open period returns early, both situations reach the same point at the end of the decoded branch, so one reset there serves them both and needs no helper.

There is a cost to accept. While a period is open, no new throughput or block error rate is created, so the previous ones presumably stand until the next result. After a gap they likewise wait until a full minimum has been collected again. A report that overshoots the minimum is included whole, because its bits cannot be divided by time; the division uses the time actually collected, so the rate stays correct.

I keep time and bits as double, which avoids integer overflow while summing and matches the floating-point division already done. Tests should pin down the pair of reports above with a minimum of 1000 and with the parameterless constructor, check that bytes advance on the first report in both, and check that a report without data between two short ones discards the first. One more should confirm that OnCreateDefault preserves the minimum.

@@ -12,8 +12,24 @@
     [ComposerDependency(MessageIdentity.TvpLlcBitrateRpt)]
     public class LlcThroughputUplinkComposer : Shared.LlcThroughputUplinkComposer
     {
+        // shortest collection time (in milliseconds) to compute bitrate and block error rate over,
+        // zero means that each report is used on its own
+        private readonly int _minimumAveragingPeriod;
+
+        // sums over the reports of the averaging period in progress
+        private double _periodTime;
+        private double _periodBits;
+        private int _periodBlocks;
+        private int _periodRetrans;
+
         public LlcThroughputUplinkComposer()
+            : this(0)
         {
+        }
+
+        public LlcThroughputUplinkComposer(int minimumAveragingPeriod)
+        {
+            _minimumAveragingPeriod = minimumAveragingPeriod;
         }
 
         protected override IComposerTask OnActivate()
@@ -28,7 +44,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new LlcThroughputUplinkComposer();
+            return new LlcThroughputUplinkComposer(_minimumAveragingPeriod);
         }
 
         private void OnTvpLlcBitrateRpt(TvpLlcBitrateRpt msg)
@@ -39,19 +55,27 @@
                 {
                     // Get number of total blocks (both received and retransmitted) in order to be able to compute percentage
                     // of retransmission
-                    int totalBlocks = msg.OptionallbUl.OptionalCONTAINS_DATA.NrOfBlocks + msg.OptionallbUl.OptionalCONTAINS_DATA.NrOfRetrans;
+                    _periodBlocks += msg.OptionallbUl.OptionalCONTAINS_DATA.NrOfBlocks + msg.OptionallbUl.OptionalCONTAINS_DATA.NrOfRetrans;
+                    _periodRetrans += msg.OptionallbUl.OptionalCONTAINS_DATA.NrOfRetrans;
+                    _periodBits += msg.OptionallbUl.OptionalCONTAINS_DATA.NrOfBits;
+                    _periodTime += msg.OptionallbUl.CollectionTime;
+
+                    bool isPeriodComplete = _periodTime >= _minimumAveragingPeriod;
 
                     // the collection time is given in milliseconds, so threshold it by 1000 in order to get time in seconds
-                    double seconds = msg.OptionallbUl.CollectionTime / 1000.0;
+                    double seconds = _periodTime / 1000.0;
 
                     // NORRIRA Investigation does not perform computations like Bit/(1000 msec). Instead it converts
                     // the collection time (msec) to seconds and then threshold the nr of bits with the number of seconds
-                    double sentBitrate = msg.OptionallbUl.OptionalCONTAINS_DATA.NrOfBits / seconds;
+                    double sentBitrate = _periodBits / seconds;
 
                     // set uplink layer2 bitrate
-                    CreateLlcThroughputUplink(
-                        msg.UtcTime, 
-                        new Throughput(sentBitrate, NORRIRA.DataModel.Unit.BitsPerSecond));
+                    if (isPeriodComplete)
+                    {
+                        CreateLlcThroughputUplink(
+                            msg.UtcTime,
+                            new Throughput(sentBitrate, NORRIRA.DataModel.Unit.BitsPerSecond));
+                    }
 
                     int sentBytesTotal =
                         LatestLlcBytesSentUplink != null && LatestLlcBytesSentUplink.IsValid()
@@ -64,11 +88,16 @@
 
                     CreateLlcBytesSentUplink(msg.UtcTime, unitBytes);
                     
-                    if (totalBlocks > 0)
+                    if (!isPeriodComplete)
+                    {
+                        return;
+                    }
+
+                    if (_periodBlocks > 0)
                     {
                         CreateLlcBlockErrorRateUplink(
                             msg.UtcTime,
-                            (int)(((double)msg.OptionallbUl.OptionalCONTAINS_DATA.NrOfRetrans / (double)totalBlocks) 
+                            (int)(((double)_periodRetrans / (double)_periodBlocks)
                                                                  * 100 
                                                                  + 0.5));
                     }
@@ -81,6 +110,12 @@
                 {
                     CreateAllOutOfContext(msg.UtcTime);
                 }
+
+                // start a new averaging period, both after a result and after lost data
+                _periodTime = 0;
+                _periodBits = 0;
+                _periodBlocks = 0;
+                _periodRetrans = 0;
             }
         }
     }
